The remaining-time row in the quest menu misreports the end of its countdown. If the end time has already passed when the row refreshes, it shows negative hours or minutes, then stops and leaves that text on screen. During the last minute it shows zero days, hours and minutes although time is still left, so a live quest looks finished.

The row should never show a negative value, and should read all zeros only once the time is really up. A started minute should count as a whole one. When the countdown stops must not change.

The countdown subtracts the server's local time from EndTime, passes the Days, Hours and Minutes of the result straight to string.Format, and writes the text to RemainTimeValue. Only after that does it check whether the time is used up and set RemainTimeRun to false. The text is therefore always produced from the raw difference, whatever its sign, and once the flag is off nothing here replaces it.

That order is fine when the countdown crosses zero while the player is watching. The first frame past the end is only a fraction of a second late, all three components truncate to zero, and the frozen text happens to look right. The trouble starts when the first refresh after the end comes much later than that.

Take an EndTime that lies two hours, five minutes and thirty seconds in the past. The components of a negative TimeSpan are themselves negative, so the present lines hand 0, -2 and -5 to the message. The check below then sees TotalSeconds at or below zero and stops the countdown, which leaves those negative numbers in the row until a caller starts it again. Under the new lines the same input gives 0, 0 and 0, and the countdown stops in the same frame.

This is easy to reach. The quest menu sets RemainTimeRun to true and copies EndTime from the quest's event, and nothing in the countdown rejects an end time that is already behind the clock. A game that was suspended and resumed, or a row that was out of view while the event ended, probably arrives at the same state: the next refresh can be minutes or hours late.

The second fault sits at the other side of the same boundary. The comment above the format call says outright that seconds are dropped, so with 45 seconds left the message gets 0, 0 and 0. For almost a full minute the row claims that the event is over while the countdown is still running and RemainTimeRun is still true. The player has no way to tell that state from the real end.

I want one rule that covers both: all zeros means the time is up, and nothing else does. To get there, a difference at or below zero becomes TimeSpan.Zero, and a positive difference is rounded up to the next whole minute. With 45 seconds left the row then shows 0, 0 and 1, and it moves to zeros only when the countdown really ends.

Rounding up does alter the text in ordinary use, and I accept that openly. The example in the current comment, 1 day 2:03:59, gives 1, 2 and 3 today and will give 1, 2 and 4. A remainder that is exactly on a minute, such as five minutes flat, stays at 0, 0 and 5. The comment with the old example has to be rewritten, because it would otherwise describe the wrong behaviour.

I consider rounding up only within the last minute, but that makes the display go from 1 minute and some seconds, shown as 1, to 59 seconds, also shown as 1, so the figure stands still for two minutes. Rounding everywhere keeps each value on screen for exactly one minute. Adding a seconds argument would also solve it, but the text comes from the localized message UIQuestMenu_RemainTimeSet, which takes three arguments, and changing every translation is far more than this fault calls for.

Clamping each component on its own, for instance with a maximum of zero on Hours and on Minutes, would hide the minus signs but do nothing for the last minute. Rounding the Minutes number alone is worse, since 59 minutes and 30 seconds would come out as 60 minutes. Rounding the whole TimeSpan before splitting it lets the carry happen naturally: 23:59:30 becomes 1 day, 0 hours and 0 minutes.

The rounding works on Ticks, with the remainder taken against TicksPerMinute, so there is no floating point involved and a few milliseconds still count as a started minute. Overflow is not a concern. The input is the difference of two DateTime values, which is well below the largest TimeSpan, and at most one minute is added to it. Even an EndTime at the top of the DateTime range is safe.

The stop check must keep reading the raw difference and not the rounded one. If it used the rounded value, a remainder a few seconds short of 18250 days would round up to that limit and stop the countdown early. With the raw value, both the limit of 18250 days and the zero test hold at exactly the same moments as now, so RemainTimeRun turns false when it does today. A far-off end time still gets its text written once before the stop, only rounded up like any other.

I put the question of whether the time is up into one small function that both the display conversion and the stop check call. The rule I care about is that the zeros and the stop coincide, and two separately written comparisons could drift apart later. The comparison itself stays the one that is there, zero against TotalSeconds.

The conversion from raw to displayed time becomes a public static function that takes a TimeSpan and returns one. The countdown reads the server clock through a static, which makes it awkward to test directly, while a pure function can be tested with plain values. EndTime, RemainTimeRun and the order in which the quest menu sets them need no change, though the comment on EndTime should say that a past moment is acceptable and shows as zeros.

A test should pin down the boundary from both sides: minus two hours and five minutes gives zero, exactly zero gives zero, one tick gives one minute, and 45 seconds gives one minute. It should also check that five minutes flat is returned unchanged, and that 23:59:30 carries into one day. If the server clock can be controlled in the test project, which still has to be checked, a further case should confirm that a row with a past EndTime writes zeros and clears RemainTimeRun.

@@ -3,8 +3,9 @@
  * then sizes the row's BoxCollider to that section and exposes the same width and height through
  * Size. SetType hides every section, turns on the chosen one and measures its UIWidget. The
  * RemainTimeSet row also runs a countdown on every LateUpdate while RemainTimeRun is true. The
- * countdown formats EndTime minus the server time through a localized message and clears
- * RemainTimeRun by itself once the time is used up.
+ * countdown takes EndTime minus the server time, rounds it up to whole minutes and formats it
+ * through a localized message. It clears RemainTimeRun by itself once the time is used up. The
+ * text reads all zeros only when the time is really up, and it never shows a negative value.
  */
 using UIBase.NComponent;
 using UIBase.NObject.NList;
@@ -51,7 +52,8 @@
         public bool RemainTimeRun { get; set; }
         /// <summary>
         /// This is compared against the server clock's LocalTime reading, so it must be in the same
-        /// local time basis.
+        /// local time basis. A moment that has already passed is fine: the row then shows zero days,
+        /// hours and minutes, and the countdown stops on its first update.
         /// </summary>
         public System.DateTime EndTime { get; set; }
         /// <summary>
@@ -223,23 +225,62 @@
 
             System.DateTime now = Swift.Infra.Clock.Static.ServerTime.LocalTime();
 
+            // resultTime is the exact time left and decides when the countdown stops. It is negative
+            // when EndTime has already passed, for example when the row is first updated long after
+            // the end. displayTime is what the player reads, so it is never negative.
             System.TimeSpan resultTime = this.EndTime - now;
+            System.TimeSpan displayTime = GetDisplayTime(resultTime);
 
             string language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("UIQuestMenu_RemainTimeSet");
 
-            // The message gets days, hours and minutes as arguments 0, 1 and 2, and seconds are
-            // dropped. Example: 1 day 2:03:59 left shows as 1, 2, 3.
-            string remainTime = string.Format(language, resultTime.Days, resultTime.Hours, resultTime.Minutes);
+            // The message gets days, hours and minutes as arguments 0, 1 and 2. It has no seconds,
+            // so a started minute counts as a whole one. Example: 1 day 2:03:59 left shows as
+            // 1, 2, 4, and 45 seconds left shows as 0, 0, 1.
+            string remainTime = string.Format(language, displayTime.Days, displayTime.Hours, displayTime.Minutes);
 
             this.RemainTimeValue.SetText(remainTime);
 
-            // The text is written before this check, so the last frame still shows a value. After
-            // RemainTimeRun turns false, the text stays as it is until a caller starts the
-            // countdown again.
-            if (18250 <= resultTime.Days || 0 >= resultTime.TotalSeconds)
+            // The text is written before this check, so the last frame of a used-up countdown
+            // writes the all-zero text. After RemainTimeRun turns false, the text stays as it is
+            // until a caller starts the countdown again. The check reads the exact time left,
+            // because the rounded one would reach the 18250 day limit up to a minute too early.
+            if (18250 <= resultTime.Days || true == IsTimeUp(resultTime))
             {
                 RemainTimeRun = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the exact time left is used up. The stop check and GetDisplayTime both ask
+        /// this, so the all-zero text and the end of the countdown always fall together.
+        /// </summary>
+        static bool IsTimeUp(System.TimeSpan remain)
+        {
+            return 0 >= remain.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Turns the exact time left into the time the row shows. Used-up time becomes zero, and any
+        /// other time is rounded up to a whole minute, so a result of zero always means the end.
+        /// </summary>
+        public static System.TimeSpan GetDisplayTime(System.TimeSpan remain)
+        {
+            if (true == IsTimeUp(remain))
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            long restTicks = remain.Ticks % System.TimeSpan.TicksPerMinute;
+
+            // A time that is already a whole number of minutes is shown as it is.
+            if (0 == restTicks)
+            {
+                return remain;
+            }
+
+            // The whole time is rounded, not just its minutes, so the carry reaches the hours and
+            // days. Example: 23:59:30 becomes 1 day, 0 hours and 0 minutes.
+            return System.TimeSpan.FromTicks(remain.Ticks - restTicks + System.TimeSpan.TicksPerMinute);
         }
 
         public enum EType
